Loading a video into the editor is fragile. Browse reads the whole picked file into memory before writing it out, which can exhaust memory on long recordings. The picked stream is never disposed. A failed copy can leave a half-written temp.mp4 behind. Choosing an unsupported file does nothing and says nothing, and any failure is silently swallowed.

Importing should stream the video to disk and never leave a partial file in place. The user should be told when a file type is unsupported or when the import fails. The view model should also expose whether an import is running, so a second tap cannot start a competing import.

Today `ExecuteBrowseCommand` logs analytics, calls `MediaHelper.CleanDirectory()`, and clears `IsVideoLoaded`. It then awaits `MediaPicker.PickVideoAsync(null)`. If the picked file name ends in "mov" or "mp4", it runs `File.WriteAllBytes(_fileName, ReadFully(await myFile.OpenReadAsync()))`. `ReadFully` copies the stream in 16 KB blocks into a `MemoryStream` and returns `ms.ToArray()`. The whole video is therefore held in memory at least twice: the growing internal buffer of the `MemoryStream`, which doubles as it grows, and the array that `ToArray` hands back. Only after that is anything written to disk. The stream from `OpenReadAsync` is passed straight in and never disposed.

The failure paths are just as weak. If the type check fails, the method falls through with no message, so the user sees an empty editor and no hint why. Any exception lands in `catch (Exception ex) { }` and disappears. That covers out-of-memory on a large clip, an IO error while writing, and a permission problem opening the picked item. That is unlike `ExecuteShareCommand` a few lines below, which sends the exception to `Crashes.TrackError` and shows `ex.Message` through `Acr.UserDialogs`. The doc comment even says "errors are swallowed", so the behaviour is deliberate but unhelpful.

There is also a hazard in writing straight to `_fileName`. `File.WriteAllBytes` creates the destination first and then fills it. If writing fails halfway, a truncated temp.mp4 stays at the path that sharing and splitting read. Nothing resets `VideoSource`, so a later share would send a broken file.

Re-entrancy is a further problem. The command is an `async void` with no busy state. While a long copy runs, another tap on Browse runs `CleanDirectory` again, which deletes the file the first call is still writing. The two calls then race on the same path.

I want one coherent import path. It streams from the picked file into a sibling ".part" file with a small buffer, then moves that file onto `_fileName` once the copy completes, and deletes the partial file on failure. I'll put this in a new private static helper, `CopyToFileAsync`, next to `ReadFully`. The helper opens a `FileStream` with `FileMode.Create`, async IO and a 16 KB buffer, and calls `input.CopyToAsync(output, 16 * 1024)`. That keeps the same block size `ReadFully` already uses, so the file keeps one notion of copy granularity. `File.Move` on this target has no overwrite overload, so the helper deletes any existing destination first and then moves. The catch around it deletes the ".part" file if it exists and rethrows, so the caller's error handling still sees the original exception.

I considered changing `ReadFully` itself to stream. I rejected that because it is public and static, and returning a `byte[]` is its contract; other code may call it. I leave it untouched and simply stop using it for imports. I also considered writing directly to `_fileName` with a `FileStream` and skipping the ".part" step. That still leaves a truncated file at the shared path on failure, and avoiding that is half the point.

For feedback I reuse the exact pattern `ExecuteShareCommand` already has: `Microsoft.AppCenter.Crashes.Crashes.TrackError(ex)` followed by `await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(ex.Message)`. That keeps error reporting consistent across the editor's commands and calls these libraries only in the way the file already does. For the unsupported-type case I show a plain alert through the same `AlertAsync(string)` call. The message says only .mov and .mp4 videos can be opened in the editor.

A cancelled pick, where `myFile` is null, stays silent. Cancelling is a user choice, not an error, and the old code also stayed silent there. I restructure the nested ifs into early returns: null returns, an unsupported type alerts and returns, otherwise the import proceeds. The type check stays exactly as it is, `EndsWith("mov", ...)` and `EndsWith("mp4", ...)` with `OrdinalIgnoreCase`. That way nothing the app accepts today is rejected, and nothing rejected today becomes accepted. Tightening it to a real extension check would be a separate behaviour change.

The busy state becomes a new public `IsImporting` property backed by `_isImporting`. It raises `OnPropertyChanged` in the same style as `IsVideoLoaded`, so a page can bind an activity indicator or disable Browse with it. `ExecuteBrowseCommand` returns immediately if `IsImporting` is already true. This check sits before the `try`, so an early return does not reach the `finally` that resets the flag. I set the flag only once a supported file has been picked, just before the copy, because the picker is modal and showing a spinner behind it would be odd. The `finally` sets it back to false on every path through the `try`: success, unsupported type, cancel and exception. On the early-return paths the flag was never set, so resetting it is harmless and costs one property-changed notification. The stream from `OpenReadAsync` now sits in a `using` block, so it is disposed whether the copy succeeds or throws.

Consider a 300 MB .mp4. Today `ReadFully` grows a `MemoryStream` past 300 MB and then allocates another 300 MB array in `ToArray`. On a phone that peak plausibly causes an out-of-memory failure. The failure is swallowed, `IsVideoLoaded` stays false, and there is no message. With the new lines, only the 16 KB copy buffer plus the `FileStream` buffer are live at a time. The bytes land in `temp.mp4.part`, which is then moved to `temp.mp4`. After that `VideoSource` is set to `_fileName` and `IsVideoLoaded` becomes true, as before.

Now consider picking "clip.avi". Today `myFile` is non-null, neither `EndsWith` matches, the method ends, `IsVideoLoaded` is false and nothing is shown. With the new lines the same two checks fail, the user gets the alert, and `IsVideoLoaded` remains false because it was cleared before picking. `VideoSource` is untouched in both versions.

Other things to watch: `CleanDirectory` runs before the pick and, per the field comment, deletes temp.mp4. So the destination usually will not exist when the helper runs, and the existence check before `File.Delete` covers that. A ".part" leftover from a crash mid-copy lives in the same local application data folder, so the next `CleanDirectory` probably removes it too; that still needs checking in `MediaHelper`. `EditorPage` sets `VideoDuration` and executes `ShareCommand` and `SplitShareCommand`, and none of those signatures change. The test that checks the editor's binding context type is unaffected. I need `System.Threading.Tasks` for the helper's `Task` return type, so I add that using. The browse doc comment must change because "errors are swallowed" will no longer be true.

A test should pin down that `CopyToFileAsync` writes the same bytes as the source. It should also check that a source stream throwing mid-read leaves neither the destination nor the ".part" file behind. The helper is private static, so the test probably has to go through reflection or be covered indirectly. A view-model-level check is also worth having: a second Browse call while `IsImporting` is true returns without touching `IsVideoLoaded`.

@@ -1,6 +1,7 @@
 using MediaGrabber.Helpers;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -17,6 +18,7 @@
 
         private string _videoSource;
         private bool _isVideoLoaded;
+        private bool _isImporting;
         private ICommand _browseCommand;
         private ICommand _shareCommand;
         private ICommand _splitShareCommand;
@@ -52,16 +54,38 @@
             }
         }
 
+        /// <summary>
+        /// True while a picked video is being copied into the temp path; Browse is ignored meanwhile.
+        /// </summary>
+        public bool IsImporting
+        {
+            get
+            {
+                return _isImporting;
+            }
+            set
+            {
+                _isImporting = value;
+                OnPropertyChanged(nameof(IsImporting));
+            }
+        }
+
         public ICommand BrowseCommand => _browseCommand ?? (_browseCommand = new Command(ExecuteBrowseCommand));
         public ICommand ShareCommand => _shareCommand ?? (_shareCommand = new Command(ExecuteShareCommand));
         public ICommand SplitShareCommand => _splitShareCommand ?? (_splitShareCommand = new Command(ExecuteSplitShareCommand));
 
         /// <summary>
-        /// Clears local app data, then copies a picked .mov or .mp4 into the temp path. Other types
-        /// or a cancelled pick leave IsVideoLoaded false, and errors are swallowed.
+        /// Clears local app data, then streams a picked .mov or .mp4 into the temp path. Other types
+        /// or a cancelled pick leave IsVideoLoaded false; other types and errors are reported to the
+        /// user, and errors also go to Crashes.
         /// </summary>
         private async void ExecuteBrowseCommand()
         {
+            if (IsImporting)
+            {
+                return;
+            }
+
             try
             {
                 AnalyticsHelper.LogUsage("EditorBrowseClicked");
@@ -73,23 +97,39 @@
 
                 var myFile = await MediaPicker.PickVideoAsync(null);
 
-                if (myFile != null)
-                {
-                    if (myFile.FileName.EndsWith("mov", StringComparison.OrdinalIgnoreCase) ||
-                        myFile.FileName.EndsWith("mp4", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // The whole picked file is read into memory before being written out.
-                        File.WriteAllBytes(_fileName, ReadFully(await myFile.OpenReadAsync()));
-
-                        VideoSource = _fileName;
-                        IsVideoLoaded = true;
-                    }
-                }
+                if (myFile == null)
+                {
+                    // Cancelled pick; nothing to report.
+                    return;
+                }
+
+                if (!(myFile.FileName.EndsWith("mov", StringComparison.OrdinalIgnoreCase) ||
+                      myFile.FileName.EndsWith("mp4", StringComparison.OrdinalIgnoreCase)))
+                {
+                    await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("Only .mov and .mp4 videos can be opened in the editor.");
+                    return;
+                }
+
+                IsImporting = true;
+
+                // Streamed to disk in blocks so long videos are never held in memory at once.
+                using (var source = await myFile.OpenReadAsync())
+                {
+                    await CopyToFileAsync(source, _fileName);
+                }
+
+                VideoSource = _fileName;
+                IsVideoLoaded = true;
             }
             catch (Exception ex)
             {
-            }
-
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+                await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(ex.Message);
+            }
+            finally
+            {
+                IsImporting = false;
+            }
         }
 
 
@@ -145,6 +185,38 @@
         }
 
         /// <summary>
+        /// Streams the input into a sibling ".part" file in 16 KB blocks and only then moves it onto
+        /// the destination, so a failed copy never leaves a half-written video at that path.
+        /// </summary>
+        static async Task CopyToFileAsync(Stream input, string destination)
+        {
+            string partial = destination + ".part";
+            try
+            {
+                using (var output = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None, 16 * 1024, true))
+                {
+                    await input.CopyToAsync(output, 16 * 1024);
+                }
+
+                if (File.Exists(destination))
+                {
+                    File.Delete(destination);
+                }
+
+                File.Move(partial, destination);
+            }
+            catch
+            {
+                if (File.Exists(partial))
+                {
+                    File.Delete(partial);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Haptics are optional; unsupported devices and any other error are ignored.
         /// </summary>
         void HapticFeedback()
